When a document is open elsewhere, the lock-file support can only point at a file such as "~$Plan.xlsx". It cannot say who has the document open, although lock files normally record that, so on a shared drive nobody knows whom to ask to close it. Callers should be able to pass a lock file's path to OfficeLockFiles.ReadOwner and get the user's name back, for both the "~$" and ".~lock.name#" forms, even while the other application holds the lock file open. An unreadable file, or one with no trustworthy name, should give null. Finding lock files must work as before.

The class describes itself as covering the lock files left beside an open document "and how to find one", and that is where it stops. It builds names from two forms, "~$" in front of the document name and ".~lock." in front with "#" behind, and nothing in these lines looks at what such a file contains. I know that SafeFileWriter calls OfficeLockFiles.FindLockFile(full) and keeps the result in lockFile, so the most it can learn today is which file is in the way.

That is thin information for the person whose write is refused. On a shared folder the useful fact is who has the document open, and both kinds of lock file exist partly to record it. I want that knowledge here, because this class already owns the two naming forms, and the name of the file is what tells me how its contents are laid out. Putting the parsing in the writer would spread the same prefixes over two files.

The shape I settle on is a separate method, ReadOwner, that takes the path of the lock file. The alternative is to make FindLockFile return something richer than a string, but the existing caller stores that return value and probably tests it against null, so changing its type risks breaking code that works. A second method leaves the first one's signature alone, and a caller who has no use for the name never pays for opening the file.

The two layouts need separate treatment. The "~$" form starts with one byte giving the length of the user name, followed by that many single-byte characters. The ".~lock." form is UTF-8 text with comma-separated fields, the display name first and the login name second, and a backslash in front of any character that would otherwise act as a separator. I am relying on knowledge of these formats here, not on anything the present lines establish, so the parsers must give null for content that does not fit instead of throwing.

For the length-prefixed form, take a file whose first byte is 7, followed by "Planner" and then padding. The length check passes, since the file is longer than 7 bytes, and the result is "Planner". A file of exactly 8 bytes with the same start also passes, because the test rejects only a total length less than or equal to the prefix. If the first byte is 20 and the file has 10 bytes in all, the answer is null. An empty file is caught before its first byte is touched, and a zero prefix yields an empty string, which becomes null at the end. With the present lines none of these inputs has any answer at all.

Non-ASCII names in that form are the awkward case. The bytes are in whatever code page the writing machine used, and the prefix does not say which. Decoding them with the local default might be right on one machine and produce nonsense on another, and a wrong name is worse than none when it is used to go and find a colleague. So any byte outside 0x20 to 0x7E within the name makes the result null. It costs accented names in this form, and I accept that for now. The text form has no such limit, since UTF-8 carries them safely.

For the text form, "Site Office,site1,DESK4," gives "Site Office". When the display name was never filled in, the content begins ",site1,DESK4,": the first field is blank, so the loop moves on and returns "site1". It stops after two fields, because the third is the machine, and presenting DESK4 as a user would mislead. An escaped comma stays part of the name, so "Planner\, Night,site1," gives "Planner, Night". A plain Split on commas would cut that to "Planner\", which is why I walk the characters.

How the file is opened matters as much as how it is parsed. The application that created the lock file probably still has it open for writing, and File.ReadAllBytes shares only reading, so on Windows it would tend to fail in exactly the situation this is meant for. I open a FileStream that shares reading, writing and deleting. BinaryReader.ReadBytes then takes up to 1024 bytes and returns a shorter array at the end of the file, which is ample for the leading fields and keeps an unexpectedly large file from being pulled into memory.

The lock file can also vanish between being found and being read, simply because the other person closes the document. That surfaces as an IOException, and together with UnauthorizedAccessException it turns into null. A null path is different: it is a caller's mistake, so it throws ArgumentNullException.

Since the reader has to recognise the text form by its prefix, I give both prefixes names and use them where the candidate names are built. The strings themselves are the same, so "Plan.xlsx" still yields "~$Plan.xlsx" and ".~lock.Plan.xlsx#" in that order. The prefix comparison ignores case, because a file system may hand back a differently cased name. Anything that lacks the text prefix is treated as length-prefixed, so the method expects a lock file and makes no attempt to vet other paths. The class summary needs to mention the new ability.

Tests should pin the inputs above for both forms, the 8-byte boundary, a prefix longer than the file, a byte above 0x7E, and two blank leading fields giving null. One should hold the file open for writing with read sharing allowed while ReadOwner runs, and one should pass a path that does not exist. The candidate names deserve an exact assertion too. Showing the owner in the refusal is then a matter for the writer, and it still has to be done there.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ScheduleLink.Core.WriteBack
 {
     /// <summary>
     /// The lock files an Office application leaves beside a document while the
-    /// document is open in it, and how to find one.
+    /// document is open in it, how to find one, and how to tell whose it is.
     ///
     /// Overwriting a workbook with the file open in Excel works at the byte level and
     /// is still a mistake: Excel holds its own copy in memory, so its next save puts
@@ -28,15 +29,15 @@
             {
                 // Word drops the first characters of a long stem, so its lock
                 // file name is no longer than the document's own.
-                candidates.Add("~$" + WordShortened(name));
+                candidates.Add(OwnerLockPrefix + WordShortened(name));
             }
             else
             {
-                candidates.Add("~$" + name);
+                candidates.Add(OwnerLockPrefix + name);
             }
             // The ".~lock.name#" form is also checked for every document type, alongside the "~$"
             // form.
-            candidates.Add(".~lock." + name + "#");
+            candidates.Add(TextLockPrefix + name + "#");
             return candidates;
         }
 
@@ -79,6 +80,72 @@
             return null;
         }
 
+        /// <summary>
+        /// The name of the user recorded in the lock file whose path is given, or null
+        /// when the file cannot be read or holds no name that can be trusted.
+        /// </summary>
+        public static string ReadOwner(string lockFilePath)
+        {
+            if (lockFilePath == null) throw new ArgumentNullException(nameof(lockFilePath));
+            var isText = Path.GetFileName(lockFilePath)
+                .StartsWith(TextLockPrefix, StringComparison.OrdinalIgnoreCase);
+            byte[] head;
+            try
+            {
+                // The application may still hold its lock file open, so its access is shared.
+                using (var stream = new FileStream(lockFilePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new BinaryReader(stream))
+                {
+                    head = reader.ReadBytes(HeadLength);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+            var owner = isText ? OwnerFromText(head) : OwnerFromPrefixed(head);
+            return string.IsNullOrWhiteSpace(owner) ? null : owner.Trim();
+        }
+
+        /// <summary>The name after a leading length byte, or null unless it is plain ASCII.</summary>
+        private static string OwnerFromPrefixed(byte[] head)
+        {
+            if (head.Length == 0 || head.Length <= head[0]) return null;
+            // Other bytes depend on the code page of the machine that wrote them.
+            if (head.Skip(1).Take(head[0]).Any(b => b < 0x20 || b > 0x7E)) return null;
+            return Encoding.ASCII.GetString(head, 1, head[0]);
+        }
+
+        /// <summary>The display name from comma-separated text, or the login name after it.</summary>
+        private static string OwnerFromText(byte[] head)
+        {
+            var text = Encoding.UTF8.GetString(head);
+            var field = new StringBuilder();
+            // The third field is the machine, so only the first two can name the user.
+            var fieldsLeft = 2;
+            for (var i = 0; i < text.Length && fieldsLeft > 0; i++)
+            {
+                if (text[i] != ',')
+                {
+                    // A backslash makes the character after it an ordinary one.
+                    if (text[i] == '\\' && i + 1 < text.Length) i++;
+                    field.Append(text[i]);
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(field.ToString())) return field.ToString();
+                field.Clear();
+                fieldsLeft--;
+            }
+            return null;
+        }
+
+        private const string OwnerLockPrefix = "~$";
+        private const string TextLockPrefix = ".~lock.";
+
+        // The user's name stands at the start of both forms; the rest is not needed.
+        private const int HeadLength = 1024;
+
         private static readonly string[] WordExtensions =
             { ".docx", ".docm", ".dotx", ".dotm", ".doc", ".rtf" };
 
